A version set can say whether it equals another one, but not how the two differ. Code that receives a fresh set for a product it already knows can only take every manifest again, even when one entry moved. We want to compare a set with an earlier one under the same key and learn which manifests are new or different, as a map and as a list, which keys were added, replaced or removed, and which DLC entries the changed manifests carry. Comparing sets with different keys should be refused. Existing results and the JSON form must stay as they are.

The class already answers questions about one set well: `getManifestsMap` and `getManifests` copy everything out, `findManifest` and `containsManifest` look up one key, and `getAllDlcs` gathers the DLC entries of every manifest. What it lacks is any answer about two sets. The only operation that takes another set is `equals`, and that yields a single bool: once the lists differ it returns false and says nothing about where.

That matters because a set is something that gets fetched again. The fetcher service deserializes a whole `ChopsVersions` from bytes, and the discovery result hands the full `getManifestsMap()` to its store step. With the present views, a caller holding yesterday's set and today's set has to take all of today's manifests or write its own walk over two maps. The second choice is easy to get subtly wrong, especially for removals, which do not appear in the new set at all.

Take an earlier set holding A with content a1, B with b1 and C with c1, and a later one holding B with b2, C with c1 and D with d1. Today `equals` gives false and `getManifestsMap` on the later set gives all three entries, B, C and D. Nothing points out that C is untouched or that A is gone. After the change, the later set compared with the earlier one gives a map of B to b2 and D to d1, added keys [D], replaced keys [B] and removed keys [A].

I want the comparison inside this class, because the pairing rule belongs to it. The manifests sit in a `TreeMap` under their product manifest keys, so two entries correspond when those keys are equal under the map's ordering. Using the same maps for lookup in both sets means the comparison pairs entries exactly as `findManifest` does, and every result can come out in key order like the existing views.

The core is one private walk, `findChangesSince`. For each key in this set it fetches the manifest here and the one in the earlier set, and keeps the entry when the two are not equal. A key the earlier set lacks gives null from `findManifest`, and a manifest is not equal to null under the ordinary `equals` contract, so new and altered entries are both caught by one test. I walk the map's keys and not each manifest's own `getKey()`, so the key used for the lookup is always the one the entry is filed under.

For the keys I need set subtraction, in two directions. Added keys are those here that the earlier set does not have, and removed keys are those in the earlier set that this one does not have. One helper, `findKeysMissingFrom`, serves both with the receiver swapped. It copies the keys into a fresh `TreeSet` before subtracting. The copy is essential: `keySet()` on a `TreeMap` is a live view, and calling `removeAll` on it directly would delete manifests from the set being inspected.

Replaced keys are the changed ones that the earlier set also has. I get them by keeping only the earlier keys among the changed keys, again on a copy. Together, the added and replaced lists cover exactly the keys of the changed map, with no key in both, and that makes a good property for a test to pin.

Guava's `Maps.difference` is the obvious alternative, as the collections package is already imported. I pass on it because it returns a structure with its own shape and vocabulary, and callers would have to learn which side is left. I would also want to settle the iteration order it gives in the Guava version in use. The plain walk gives results as the same `ImmutableMap` and `ImmutableList` types the class already returns, so a changed-only map has the same type as the full one the store step is given now.

Comparing sets for two different products would produce plausible nonsense: nearly everything added and everything removed. The set's key guards against that. Test code builds a `ChopsVersionsKey` from a product alone, so I take equal keys to mean the same product at different moments. `equals` already contains the right null-safe key test, so I move it into `hasSameKey` and have both `equals` and the new guard use it. A mismatch raises `IllegalArgumentException` naming both keys.

The extracted condition has to preserve the old answer in every case. With both keys null, the present line evaluates `manifest.key != null` to false and goes on; the new one gets true from `hasSameKey`, negates it and goes on too. With a null key on one side only, or two unequal keys, both forms return false from `equals`. Two sets whose keys have not been set yet can therefore still be compared with each other, and I update the remark on the `key` field to say so.

For DLC entries, I reuse the loop in `getAllDlcs` by moving it into a static helper that takes a collection of product manifests. `getAllDlcs` passes all of its manifests and keeps its order and its behaviour on duplicate keys. The new view passes only the changed ones. It reports every DLC entry those manifests carry, including entries that did not themselves alter, and its name says it is about the manifests. Filtering single entries would mean building the earlier set's full DLC map, which throws if that set has a duplicate DLC key, and I do not want an old set's flaw to block looking at a new one.

The JSON form needs care, as this class is read from JSON and several of its derived getters carry `JsonIgnore` to keep them out. Jackson treats only methods without parameters as ordinary getters. Each new public method takes the earlier set as an argument, so none becomes a property and none needs the attribute. That is also a reason not to store the earlier set in a field behind parameterless getters.

A null earlier set is not given a special meaning; it fails when dereferenced. A caller with nothing on hand can compare against an empty set built with the same key, and then every manifest comes back as added and none as replaced or removed. Comparing a set with itself gives empty results throughout, provided the manifests' `equals` is by value or at least reflexive. The usefulness for freshly deserialized sets does depend on `ChopsProductManifest` comparing by content. The list comparison in `equals` already leans on that, but it is worth checking.

Tests should pin the A, B, C, D example across all the views, the empty earlier set, and the comparison of a set with itself. They should check that a key mismatch throws from each new method, including one null key against a set key, and that two null keys compare normally. One more should confirm that both sets still hold all their manifests after asking for added, replaced and removed keys, since the copying exists for that. Finally, a serialized set should have the same properties as before.

@@ -5,6 +5,10 @@
  * which rebuilds the map from a list. Lookups, removal and the copy views all read that same map.
  * getAllDlcs walks the manifests in key order and has each one add its DLC entries to one shared
  * builder. Equality and hashing rest on the key and the ordered manifest list.
+ *
+ * The methods ending in Since compare this set with an earlier one that has the same key. They pair
+ * manifests by product manifest key, report in key order, and leave both sets as they are. All of
+ * them throw IllegalArgumentException when the two sets have different keys.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,8 +28,9 @@
 	[Implements(new string[] { "com.minotec.chops.model.ChopsManifest" })]
 	public class ChopsVersions : java.lang.Object, ChopsManifest
 	{
-		// Stays null after the no-argument constructor until setKey runs. equals, hashCode and
-		// toString accept a null key, but getProduct dereferences it.
+		// Stays null after the no-argument constructor until setKey runs. equals, hashCode,
+		// toString and the comparisons with an earlier set accept a null key, but getProduct
+		// dereferences it.
 		private global::com.minotec.chops.values.ChopsVersionsKey key;
 
 		// Sorted by the keys' natural ordering, so every key must be comparable with the others. A
@@ -47,6 +52,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/minotec/chops/model/ChopsVersions;)Lcom/google/common/collect/Immuta" + "bleMap<Lcom/minotec/chops/values/ChopsProductManifestKey;Lcom/minotec/chops/mode" + "l/ChopsProductManifest;>;")]
+		public virtual global::com.google.common.collect.ImmutableMap getManifestsMapChangedSince(com.minotec.chops.model.ChopsVersions earlier)
+		{
+			// Holds the manifests of this set that the earlier set lacks or has with other
+			// content. Manifests that only the earlier set has are not in it; see
+			// getManifestKeysRemovedSince for those.
+			return ImmutableMap.copyOf((global::java.util.Map)this.findChangesSince(earlier));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
 			159, 190, 115
@@ -70,6 +85,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/minotec/chops/model/ChopsVersions;)Lcom/google/common/collect/Immuta" + "bleList<Lcom/minotec/chops/model/ChopsProductManifest;>;")]
+		public virtual global::com.google.common.collect.ImmutableList getManifestsChangedSince(com.minotec.chops.model.ChopsVersions earlier)
+		{
+			// The values of getManifestsMapChangedSince, in the same key order.
+			return ImmutableList.copyOf((global::java.util.Collection)this.findChangesSince(earlier).values());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
 			159, 165, 8, 203
@@ -97,6 +120,32 @@
 		public virtual com.minotec.chops.model.ChopsProductManifest findManifest(com.minotec.chops.values.ChopsProductManifestKey key)
 		{
 			return (com.minotec.chops.model.ChopsProductManifest)this.manifests.get(key);
+		}
+
+		// Collects the entries of this set that are new or different compared with the earlier set.
+		// The returned map is a fresh one, so callers may alter it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::java.util.TreeMap findChangesSince(com.minotec.chops.model.ChopsVersions earlier)
+		{
+			this.requireSameKey(earlier);
+			TreeMap changes = new TreeMap();
+			Iterator iterator = this.manifests.keySet().iterator();
+			while (true)
+			{
+				if (!iterator.hasNext())
+				{
+					break;
+				}
+				com.minotec.chops.values.ChopsProductManifestKey manifestKey = (com.minotec.chops.values.ChopsProductManifestKey)iterator.next();
+				com.minotec.chops.model.ChopsProductManifest manifest = this.findManifest(manifestKey);
+				// A key that the earlier set lacks yields null there, which equals no manifest, so
+				// this one test catches added and replaced manifests alike.
+				if (!manifest.equals(earlier.findManifest(manifestKey)))
+				{
+					changes.put(manifestKey, manifest);
+				}
+			}
+			return changes;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,6 +179,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::java.util.TreeSet findKeysMissingFrom(com.minotec.chops.model.ChopsVersions other)
+		{
+			// keySet is a live view of the map, so the subtraction has to work on a copy. Removing
+			// from the view itself would drop manifests from this set.
+			TreeSet missing = new TreeSet((global::java.util.Collection)this.manifests.keySet());
+			missing.removeAll((global::java.util.Collection)other.manifests.keySet());
+			return missing;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
 			6, 109
@@ -137,6 +196,16 @@
 		public virtual void removeManifest(com.minotec.chops.values.ChopsProductManifestKey key)
 		{
 			this.manifests.remove(key);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/minotec/chops/model/ChopsVersions;)Lcom/google/common/collect/Immuta" + "bleList<Lcom/minotec/chops/values/ChopsProductManifestKey;>;")]
+		public virtual global::com.google.common.collect.ImmutableList getManifestKeysRemovedSince(com.minotec.chops.model.ChopsVersions earlier)
+		{
+			// Only keys can be reported from this side; the manifests themselves are still in the
+			// earlier set.
+			this.requireSameKey(earlier);
+			return ImmutableList.copyOf((global::java.util.Collection)earlier.findKeysMissingFrom(this));
 		}
 
 		public virtual com.minotec.chops.values.ChopsManifestKey getKey()
@@ -154,6 +223,25 @@
 			return this.key.getProduct();
 		}
 
+		// Null-safe key comparison: two null keys match, while a null key and a non-null key do
+		// not.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool hasSameKey(com.minotec.chops.model.ChopsVersions other)
+		{
+			return (this.key != null) ? this.key.equals(other.key) : other.key == null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void requireSameKey(com.minotec.chops.model.ChopsVersions earlier)
+		{
+			// Sets with different keys are not two states of one thing, so a comparison would
+			// report nearly every manifest as added or removed.
+			if (!this.hasSameKey(earlier))
+			{
+				throw new IllegalArgumentException(new StringBuilder().append("Cannot compare versions with key ").append(this.key).append(" to versions with key ").append(earlier.key).toString());
+			}
+		}
+
 		public virtual void setKey(com.minotec.chops.values.ChopsVersionsKey key)
 		{
 			this.key = key;
@@ -176,9 +264,7 @@
 				return false;
 			}
 			com.minotec.chops.model.ChopsVersions manifest = (com.minotec.chops.model.ChopsVersions)o;
-			// Null-safe key comparison: two null keys match, while a null key and a non-null key
-			// do not.
-			if (this.key != null ? !this.key.equals(manifest.key) : manifest.key != null)
+			if (!this.hasSameKey(manifest))
 			{
 				return false;
 			}
@@ -223,6 +309,25 @@
 			return ImmutableList.copyOf((global::java.util.Collection)this.manifests.keySet());
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/minotec/chops/model/ChopsVersions;)Lcom/google/common/collect/Immuta" + "bleList<Lcom/minotec/chops/values/ChopsProductManifestKey;>;")]
+		public virtual global::com.google.common.collect.ImmutableList getManifestKeysAddedSince(com.minotec.chops.model.ChopsVersions earlier)
+		{
+			this.requireSameKey(earlier);
+			return ImmutableList.copyOf((global::java.util.Collection)this.findKeysMissingFrom(earlier));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/minotec/chops/model/ChopsVersions;)Lcom/google/common/collect/Immuta" + "bleList<Lcom/minotec/chops/values/ChopsProductManifestKey;>;")]
+		public virtual global::com.google.common.collect.ImmutableList getManifestKeysReplacedSince(com.minotec.chops.model.ChopsVersions earlier)
+		{
+			// A changed key that the earlier set also has stands for a replaced manifest; the
+			// other changed keys are the added ones.
+			TreeSet replaced = new TreeSet((global::java.util.Collection)this.findChangesSince(earlier).keySet());
+			replaced.retainAll((global::java.util.Collection)earlier.manifests.keySet());
+			return ImmutableList.copyOf((global::java.util.Collection)replaced);
+		}
+
 		/// <pre>@JsonIgnore</pre>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("()Lcom/google/common/collect/ImmutableMap<Lcom/minotec/chops/values/Chops" + "DlcKey;Lcom/minotec/chops/model/ChopsDlcManifest<Lcom/minotec/chops/model/Disemb" + "odiedChunk;>;>;")]
@@ -232,11 +337,26 @@
 		})]
 		[global::com.fasterxml.jackson.annotation.JsonIgnoreAttribute(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonIgnore;" })]
 		public virtual global::com.google.common.collect.ImmutableMap getAllDlcs()
+		{
+			return ChopsVersions.collectDlcs((global::java.util.Collection)this.manifests.values());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/minotec/chops/model/ChopsVersions;)Lcom/google/common/collect/Immuta" + "bleMap<Lcom/minotec/chops/values/ChopsDlcKey;Lcom/minotec/chops/model/ChopsDlcMa" + "nifest<Lcom/minotec/chops/model/DisembodiedChunk;>;>;")]
+		public virtual global::com.google.common.collect.ImmutableMap getDlcsOfManifestsChangedSince(com.minotec.chops.model.ChopsVersions earlier)
+		{
+			// Holds every DLC entry of each added or replaced product manifest, including entries
+			// that are the same in the earlier set.
+			return ChopsVersions.collectDlcs((global::java.util.Collection)this.findChangesSince(earlier).values());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::com.google.common.collect.ImmutableMap collectDlcs(global::java.util.Collection productManifests)
 		{
 			// Guava's builder rejects duplicate keys when build() runs, so two manifests that
 			// contribute the same DLC key make this method throw IllegalArgumentException.
 			global::com.google.common.collect.ImmutableMap.Builder builder = new global::com.google.common.collect.ImmutableMap.Builder();
-			Iterator iterator = this.manifests.values().iterator();
+			Iterator iterator = productManifests.iterator();
 			while (true)
 			{
 				if (!iterator.hasNext())
